The number of assert log entries is misread when the count in the reply is encoded in an unusual number of bytes. Three-byte counts, which start at 32768, and five-byte counts are not handled as integers of that length. Any count that fits in a uint should decode to its real value. A count with no bytes, or one too large for a uint, should fail with an exception that says so. An error response to an entry read should also carry the message the count decoder already gives, since today that exception explains nothing.

The fault sits in DecodeNumEntriesInBytesRespose, which picks a reader from the length of the value. Anything longer than two bytes goes to Util.GetUInt32 at offset 0, exactly two bytes go to Util.GetUInt16, and otherwise data[0] is returned. That treats the value as a fixed-width field of one, two or four bytes. The value comes out of a TLV object, though, and an ASN.1 integer has no fixed width.

A DER integer is written most significant byte first, in as few bytes as possible, and it is signed. A positive number whose top bit would be set therefore gets a zero byte in front. The lengths that result are one through five bytes for the range of a uint, and two of those five, three and five, have no proper branch in the present code.

Take a count of 40000. It encodes as 00 9C 40, which is three bytes, so data.Length > 2 holds and Util.GetUInt32 is asked for a 32-bit number from a three-byte array. That helper probably reads four bytes and runs off the end, so the caller gets an index or argument failure instead of a count. With the new loop, the leading zero is skipped, 9C and 40 are folded in, and the result is 40000.

The five-byte case is worse because it is quiet. A count of 2147483648 encodes as 00 80 00 00 00. Reading a big-endian uint at offset 0 covers only the first four bytes, 00 80 00 00, which is 8388608, and the last byte is ignored without complaint. The new code drops the leading zero, sees four significant bytes and returns 2147483648. An assert log that long is unlikely, but a decoder should not return a plausible wrong number.

I considered adding a branch for three bytes and another for five, or padding the value to four bytes and still calling Util.GetUInt32. Both keep the idea that length chooses the reader, and padding needs an extra array. Folding the bytes in with a shift is shorter, works for every length, and puts the byte order in plain sight. I assume the two Util helpers are big-endian already, which they almost certainly are given what they were used for; it is worth confirming once, because two-byte and four-byte counts now rest on the loop.

Skipping leading zeros needs a stop condition. The loop halts one byte before the end, so a count of zero, encoded as the single byte 00, keeps that byte and returns 0. A value of 05 still returns 5. A sender that pads generously, say 00 00 00 00 00 05, also gets 5, because only the bytes after the leading zeros are measured against the limit.

I deliberately do not treat a set top bit as a negative number. Today a single byte FF is returned as 255, and a strict signed reading would turn that into an error. A count cannot be negative, so the only sensible meaning of such a value is a peer that omitted the leading zero, and keeping the lenient result avoids breaking it.

Once the width restriction goes, the limit has to be stated. More than four significant bytes cannot fit in a uint, and the shift would silently push the high bytes out. So 01 00 00 00 00, which is 4294967296, now raises an exception saying the count does not fit. Under the present code its first four bytes would probably have come back as 16777216, another believable wrong answer.

The empty value needs its own check as well. At present data[0] throws IndexOutOfRangeException for it, as the comment there says. A loop over no bytes would simply return 0, and reporting an empty log for a malformed reply would be a regression. I throw a plain Exception with a message, in keeping with how the count decoder already reports an error response. The exception type changes for that one input, so any caller that catches IndexOutOfRangeException specifically would notice; I think that is improbable, but it should be checked.

The other weak spot in reply decoding is DecodeEntry. It tests isErrorResponseSelected just as the Payload overload of DecodeNumEntries does, but throws new Exception() with no text, so whoever logs the failure sees only the framework's generic wording. Both methods then read response.Response.CoreResponse.Value. I move the check and the read into one private helper, GetCoreResponseValue, which uses the existing text "response could not be decoded!". The count path keeps its message and the entry path gains it, and the rule that the error check comes first is written down once.

Nothing else about entries changes: the value still becomes a hex string, goes through ASN1Util.BuildSequence and is read by DecodeAny. I also leave the tag of the first object unchecked in the byte array overload. It is discarded today, and rejecting anything but a universal integer might refuse replies that currently decode, which is a separate question from reading the value correctly. The public signatures stay as they are, and the comments that describe the width rule and the empty value are rewritten to match.

Tests should feed the byte array overload complete TLV objects and pin the boundaries: 0, 127, 128 as 00 80, 32767, 32768 as 00 80 00, 8388608 as 00 80 00 00, 2147483648 and 4294967295 as 00 FF FF FF FF. They should also pin FF as 255, a padded small value, and the two failures for an empty value and for 4294967296. For the Payload methods, an error response should produce the same message from both decoders, and an ordinary entry reply should still decode to the fields it was built from.

@@ -2,8 +2,9 @@
  * Builds the core-command payloads for the assert log (record, count, clear and read by index) and
  * decodes replies into a count or an AssertLogEntry. Each builder nests one command in
  * AssertLogCommands inside a CoreCommand on a new Payload. The decoders reject error responses
- * first, then read the core response bytes: the count from the first TLV object, and an entry
- * through the generic ASN.1 decoder.
+ * first, then read the core response bytes: the count from the first TLV object, as a big-endian
+ * integer of any encoded length, and an entry through the generic ASN.1 decoder. An error
+ * response, an empty count and a count too large for a uint each throw with a message.
  */
 using QuaroFen.Asn1;
 using System;
@@ -12,9 +13,13 @@
 {
     public static class CoreAssertLogMessageBuilder
     {
+        // Most bytes a count may take once its leading zeros are skipped.
+        private const int MaxNumEntriesBytes = sizeof(uint);
+
         /// <summary>
         /// Reads only the first object in resp; its tag and length are discarded and its value
-        /// bytes hold the count.
+        /// bytes hold the count, most significant byte first. Throws when the value is empty or
+        /// the count does not fit in a uint.
         /// </summary>
         public static uint DecodeNumEntries(byte[] resp)
         {
@@ -27,18 +32,38 @@
 
         private static uint DecodeNumEntriesInBytesRespose(byte[] data)
         {
+            // Without this check an empty value would pass for an empty log.
+            if (data.Length == 0)
+                throw new Exception("assert log entry count is empty!");
+
+            // An ASN.1 integer is as short as its value allows and gets a leading zero when its
+            // top bit would otherwise be set: 5 arrives as 05, 128 as 00 80, 32768 as 00 80 00
+            // and 2147483648 as 00 80 00 00 00. The last byte is always kept, so 00 gives 0.
+            int start = 0;
+            while (start < data.Length - 1 && data[start] == 0)
+                start++;
+
+            if (data.Length - start > MaxNumEntriesBytes)
+                throw new Exception("assert log entry count does not fit in 32 bits!");
+
+            // The value is read as unsigned even if its top bit is set, so FF gives 255.
             uint retVal = 0;
-            // Width follows value length: more than two bytes go through Util.GetUInt32 at offset
-            // 0, two through Util.GetUInt16, and one byte is taken as is, so a value 05 gives 5.
-            // An empty value throws IndexOutOfRangeException.
-            if (data.Length > 2)
-                retVal = Util.GetUInt32(data, 0);
-            else if (data.Length > 1)
-                retVal = Util.GetUInt16(data, 0);
-            else
-                retVal = data[0];
+            for (int i = start; i < data.Length; i++)
+                retVal = (retVal << 8) | data[i];
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the core response bytes of a reply. The error check must come first, because
+        /// an error payload is not read for a core response.
+        /// </summary>
+        private static byte[] GetCoreResponseValue(Payload response)
+        {
+            if (response.isErrorResponseSelected())
+                throw new Exception("response could not be decoded!");
+
+            return response.Response.CoreResponse.Value;
         }
 
         /// <summary>
@@ -122,25 +147,21 @@
         }
 
         /// <summary>
-        /// The error check must come first, because an error payload is not read for a core
-        /// response.
+        /// Decodes the count from a whole reply. Throws on an error response, and on a count that
+        /// is empty or does not fit in a uint.
         /// </summary>
         public static uint DecodeNumEntries(Payload response)
         {
-            if (response.isErrorResponseSelected())
-                throw new Exception("response could not be decoded!");
-
-            return DecodeNumEntries(response.Response.CoreResponse.Value);
+            return DecodeNumEntries(GetCoreResponseValue(response));
         }
 
         public static AssertLogEntry DecodeEntry(Payload response)
         {
-            if (response.isErrorResponseSelected())
-                throw new Exception();
+            byte[] value = GetCoreResponseValue(response);
 
             // The response value is turned into a hex string and passed through
             // ASN1Util.BuildSequence, and DecodeAny then reads that text as an AssertLogEntry.
-            string sequenceOf = ASN1Util.BuildSequence(Util.ByteArrayToHexString(response.Response.CoreResponse.Value));
+            string sequenceOf = ASN1Util.BuildSequence(Util.ByteArrayToHexString(value));
             var assertLogEntry = MessageBuilder.Create().DecodeAny<AssertLogEntry>(sequenceOf);
 
             return assertLogEntry;
